Several rules about our settings and results exist only as remarks beside the constants: when a horizon limit counts as no limit, when an axis counts as home, when the near-flip warning announces the flip, which axes read their position from the scope encoder, and that a PlateSolve3 code of 1.1 is a match that may be false. Every caller must restate them, and a 1.1 cast to the result type looks like a perfect match. The constants class should answer these questions itself, with the doubtful match as an outcome of its own. Existing names and values must stay as they are.

The constants class holds numbers whose meaning is carried by prose. ONEPOINTFIVEF is 1.5f, and only its comment says that larger limits are no limit. RADHOMETOLERANCE is 30 arcseconds, and only its comment says that it is a distance from the home angle. The reader of a constant has to turn that sentence into a comparison, and each caller that does so can pick a different operator or forget a case.

The sharpest gap is the solver result. The comment on PS3Results says the code sits in the last slot of the returned values and that 1.1 also stands for a match that may be a false solve. An enum cannot hold 1.1, so the type that is meant to name the outcomes cannot name this one. Casting the value is the natural thing to do with an enum, and the cast truncates: 1.1 becomes 1, which is PERFECT_MATCH. The warning in the comment is lost without any sign.

I want the rules to sit as small static methods beside the constants they interpret. The class is already internal and partial and the whole program reaches it by name, so no caller needs a new dependency. I considered leaving the numbers alone and writing longer comments, but a comment cannot be called, and the 1.1 case shows that a correct remark does not protect anyone.

For the solver I add DOUBTFUL_MATCH to the enum with the value 2, and a ToPS3Result method that takes the double from the slot. The value 2 is purely a name inside the program; the solver code for that outcome remains 1.1, and I keep that number as its own constant. The existing members keep their values, so any code that compares against them or casts a whole code gets what it gets today. The enum comment has to change too, because its members are no longer all raw codes.

ToPS3Result first asks whether the code is close to 1.1 and then compares it with each whole code in the enum, skipping DOUBTFUL_MATCH. Skipping matters: if a raw 2 ever arrived, it would not be a documented code, and reading it as a doubtful match would invent a meaning. It comes out as UNKNOWN_SOLVE_ERR, like any other number that fits nothing. I walk the enum rather than cast and switch, because converting NaN or a very large double to int has no dependable result in C#, while a failed distance comparison simply falls through.

The comparison uses a tolerance of 0.01. The code travels as a floating-point number, and if it passes through a float on the way, 1.1 comes back as roughly 1.10000002, which is not equal to the double 1.1. A hundredth is far wider than that error and far narrower than the tenth that separates 1 from 1.1. So 1.1 under the present enum with a cast gives PERFECT_MATCH, and under the new method gives DOUBTFUL_MATCH; -2.0 gives STOPPED either way; 1.5 casts to PERFECT_MATCH today and becomes UNKNOWN_SOLVE_ERR through the new method. A companion, IsPS3Match, accepts both kinds of match, so a caller that only cares whether there is a solution need not spell out the pair.

The home test needs one more thought than the comment gives it. An axis angle and its home angle can lie on either side of the zero point. Take an axis at 0.00005 radians and a home at a full turn less 0.00005. The true separation is 0.0001 radians, about 20.6 arcseconds, which is inside the tolerance, yet a plain subtraction gives about -6.283 and would say the axis is far from home. Reducing the difference with Math.IEEERemainder over TWO_PI brings it to the nearest equivalent angle, so the answer becomes true. An axis at 0.0002 radians with home at zero is about 41 arcseconds away and is correctly refused.

That reduction also means that an axis exactly one turn away from home counts as home. I think this is right for a question about the pointing angle, which is what the comment describes, and I say so in the method's comment. Code that tracks cable wrap probably needs the unreduced count and should not use this test. I make the limit inclusive, since the comment says within 30 arcseconds; whether the park check it mentions includes its own limit still has to be checked, though the difference is a single value.

The horizon rule is simpler, but its boundary deserves pinning. The comment says limits above 1.5 are no limit, so 1.5 itself is still a limit, and IsHorizonLimit uses less than or equal. A stored 1.5f passes and a 1.57f, almost straight up, does not. The parameter is a float because the constant is a float, which avoids comparing a widened value with a differently rounded one.

The two flag rules are worth a method because their names mislead on their own. NO1MINUTEWARNINGS reads like a switch that silences warnings, while its comment says the warning then announces the flip itself. The two TOABSOLUTEENCODERONINIT bits are named after what happens at start-up, while the comment adds that they also identify the axes whose position comes straight from the scope encoder. I give each question a name that matches the answer, and for the encoder one the caller says which axis is meant, so that picking the wrong bit of the pair becomes harder.

I leave the plain flags alone. Callers already test them inline, for instance Option3Bits against ABSOLUTEINIT and OptionBits against DEBUG_OUTPUT, and those names say what they mean, so wrapping them would add bulk and no knowledge. The flag methods take an int, as the constants are ints; I expect the option words in the configuration are ints too, and that should be confirmed before callers move over. Both methods test with != 0 rather than > 0, so they would hold even for a sign bit.

Nothing changes for present callers. All the constants keep their type and value and stay usable in constant expressions, and the only import needed is System, for Math and Enum. Moving callers onto the new methods is a separate step, because each place probably has its own small variation that deserves to be looked at rather than swept along.

Tests should pin the boundaries: 1.5f and the next float above it for the horizon; just inside and just outside 30 arcseconds for home, on both sides of zero and across a full turn. For the solver, each whole code should map to its own member, 1.1 and 1.1f both to DOUBTFUL_MATCH, and 2, 1.5 and NaN to UNKNOWN_SOLVE_ERR. For the encoder, a word with only one axis bit set should answer true for that axis and false for the other.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace MyUtils
@@ -45,10 +46,26 @@
         /// </summary>
         internal const float ONEPOINTFIVEF = 1.5f;
         /// <summary>
+        /// True if a horizon-file value, in radians, is a real limit; ONEPOINTFIVEF itself still is.
+        /// </summary>
+        internal static bool IsHorizonLimit(float limit)
+        {
+            return limit <= ONEPOINTFIVEF;
+        }
+        /// <summary>
         /// An axis within 30 arcseconds of its home angle counts as home, the same tolerance as
         /// arriving at park (TelControl.AtParkThreshold).
         /// </summary>
         internal const double RADHOMETOLERANCE = 30.0 * AS2R;
+        /// <summary>
+        /// True if an axis counts as home. Both angles are in radians; whole turns between them are
+        /// ignored, so angles on either side of zero compare correctly.
+        /// </summary>
+        internal static bool IsAtHomeAngle(double axisAngle, double homeAngle)
+        {
+            double offset = Math.IEEERemainder(axisAngle - homeAngle, TWO_PI);
+            return Math.Abs(offset) <= RADHOMETOLERANCE;
+        }
 
         internal static string backslash = Path.DirectorySeparatorChar.ToString();
         /// <summary>
@@ -66,6 +83,13 @@
         /// itself rather than the meridian limit.
         /// </summary>
         internal const int NO1MINUTEWARNINGS = AutoGEMTrackFlip;
+        /// <summary>
+        /// True if the near-flip warning has to announce the flip, false if the meridian limit.
+        /// </summary>
+        internal static bool WarningAnnouncesFlip(int optionBits)
+        {
+            return (optionBits & NO1MINUTEWARNINGS) != 0;
+        }
         // Option2Bits
         internal const int DONT_USE_POINTXP_DLL = UseActiveXPXP;
         /// <summary>
@@ -74,6 +98,15 @@
         /// </summary>
         internal const int TOABSOLUTEENCODERONINIT_AZ = CascadeModeAz;
         internal const int TOABSOLUTEENCODERONINIT_AL = CascadeModeAl;
+        /// <summary>
+        /// True if the position of the axis comes straight from its scope encoder: the azimuth axis
+        /// if azAxis is set, the altitude axis otherwise.
+        /// </summary>
+        internal static bool PositionFromScopeEncoder(int option2Bits, bool azAxis)
+        {
+            int axisBit = azAxis ? TOABSOLUTEENCODERONINIT_AZ : TOABSOLUTEENCODERONINIT_AL;
+            return (option2Bits & axisBit) != 0;
+        }
         // Option3Bits
         internal const int ABSOLUTEINIT = UsingAbsoluteEncoders;
         internal const int AUTOLOADPXP = AutoLoadPXPFile;
@@ -115,17 +148,52 @@
         }
 
         /// <summary>
-        /// Result code of a PlateSolve3 solve, kept in the last slot of the returned values. 1.1
-        /// also stands for a match that may be a false solve.
+        /// PlateSolve3 result code of a match that may be a false solve.
+        /// </summary>
+        internal const double PS3_DOUBTFUL_CODE = 1.1;
+        /// <summary>
+        /// Result codes are floating point; closer than this they are the same code.
+        /// </summary>
+        internal const double PS3_CODE_TOLERANCE = 0.01;
+
+        /// <summary>
+        /// Outcome of a PlateSolve3 solve. The values are the result codes kept in the last slot of
+        /// the returned values, except DOUBTFUL_MATCH, whose code is PS3_DOUBTFUL_CODE. Use
+        /// ToPS3Result to read the slot: a cast turns a doubtful match into a perfect one.
         /// </summary>
         internal enum PS3Results
         {
             UNKNOWN_SOLVE_ERR = 0,
             PERFECT_MATCH = 1,
+            DOUBTFUL_MATCH = 2,
             CANT_MATCH = -1,
             STOPPED = -2,
             COULD_NOT_FIND_IMAGE = -3,
             CATALOG_NOT_FOUND = -4
         }
+
+        /// <summary>
+        /// The outcome that a PlateSolve3 result code stands for; UNKNOWN_SOLVE_ERR for a code
+        /// that is none of the known ones.
+        /// </summary>
+        internal static PS3Results ToPS3Result(double code)
+        {
+            if (Math.Abs(code - PS3_DOUBTFUL_CODE) < PS3_CODE_TOLERANCE) return PS3Results.DOUBTFUL_MATCH;
+            foreach (PS3Results result in Enum.GetValues(typeof(PS3Results)))
+            {
+                // its value is not a code of the solver
+                if (result == PS3Results.DOUBTFUL_MATCH) continue;
+                if (Math.Abs(code - (int)result) < PS3_CODE_TOLERANCE) return result;
+            }
+            return PS3Results.UNKNOWN_SOLVE_ERR;
+        }
+
+        /// <summary>
+        /// True if the solve found a match, a doubtful one included.
+        /// </summary>
+        internal static bool IsPS3Match(PS3Results result)
+        {
+            return result == PS3Results.PERFECT_MATCH || result == PS3Results.DOUBTFUL_MATCH;
+        }
     }
 }
